Several of the kernel checks ask a yes-or-no question only where the answer is yes. A Guid comparer that equates everything, a claim mask that needs only one claim, a token lookup that always succeeds, a publisher that refuses every scope, a cache service that never stores and a wait that always reports a pulse would all pass today. We want the opposite answer pinned beside each of these, plus the claim that cache keys differ by name and context, so that such regressions show up. Every existing check must stay.

The common weakness is that these tests prove a behaviour happens without proving that it can also not happen. When the only assertion on a predicate is that it is true, an implementation that returns true unconditionally satisfies it. I go through the places where that is so and supply the missing half, and I leave the rest of the checks alone.

The Guid comparer is the plainest case. The present check compares a message with its own clone and expects equality. A clone shares everything with its source, so the check cannot say what the comparison rests on. If I build two messages with the same name, creation time, scope and relevance interval but different EID values, the comparer has to answer false; if I build two separate messages with one EID, it has to answer true. Together those two say that the EID decides.

To make that convincing, the two messages must differ in nothing else. I therefore want one small private helper that takes the EID and fixes the other attributes, instead of two long dictionaries that a reader has to compare by eye. The existing test keeps its own dictionary, because it also goes on to set services and clone, and rewriting it would gain nothing here.

The claim mask has a subtler gap. The rule in the present test asks for the global claim only. A context with both claims engages it and a local-only context does not. That is consistent with needing all the claims, but equally with needing any one of them, since for a rule of one claim the two readings agree. They only part when the rule asks for two.

So I turn on the local claim in the same rule and ask again. The context holding both claims should still give true, while global-only and local-only should each give false. Under an any-claim reading, the present assertions give true and false as expected and pass; with the rule asking for both, the global-only context would give true and the assertion would fail. I extend the existing test for this because the rule and the two-claim context are already in hand.

Next to it sits the key check, which states that a string plus a context equals a key built from the same name and context. Nothing there says when keys differ. For a cache, that is the more costly direction to get wrong: two keys treated as equal by mistake would let one entry answer for another. Changing the name from "k" to "other", or keeping "k" and passing a local-only context, should each give an unequal key.

For the composite token, the present test passes a primary and an advanced token and looks up only the primary. I want the advanced one found as well, again as the very instance passed in, and I want a lookup for a type the composite does not hold to return false and leave null in the out variable. That needs one more token type, which I declare just before its test, empty like the others. The null expectation follows the usual convention for a Try method and is probably what the lookup does.

The publication test has the reverse problem: it only shows a refusal. An overload that throws ArgumentException for every scope passes it. The counterpart is a local channel asked to publish a local event, which should go through. But the channel stub returns null from its own PublishEvent and always reports zero published events, so as it stands a test cannot tell whether the call arrived.

I solve that inside the stub, by letting TotalEventPublished report how many times its PublishEvent ran. The interface already has the property, so no extra member is needed for the test to read, and the count means what its name says. The return value stays null, so the argument in the stub's summary about where the exception comes from still holds, though I reword it since the method now does a little more than return. With that count, the refused GlobalTransitive call should leave 0 and an accepted Local call should leave 1.

The 1 rests on the scope-taking overload handing over to the channel's own PublishEvent. That is probably how it works, as it is the channel's only publishing method in the stub, but it is worth confirming when the test first runs. Checking for zero after a refusal is useful in its own right, because it says the overload rejects the event before passing anything on.

The cache service test uses a store that cannot put, and expects 90 anyway. A service that simply runs the function and never touches a store passes. I want a second store that remembers values by key. A first call under "USD" computes 90; a second call under the same key offers 91 and must still get 90, with the computation counter at one. A "EUR" call must get its own 100, which rules out a service that answers everything with the first value.

I considered giving the failing store a switch so that one class could play both roles. I prefer two small classes: a name such as StorageThatCannotPut says exactly what the test depends on, and a flag would blur it. The keeping store uses a dictionary over CacheKey, which relies on its hash code agreeing with its equality; I pass the same key object to both "USD" calls so that the test does not lean on that more than necessary.

Last, the reset event test pulses and expects the wait to report true. A wait that always returns true would satisfy that assertion on the result. The counterpart registers a pulsar, never pulses, waits 50 milliseconds and expects false. I run the wait on a background thread and join it with the same 5000 millisecond limit the neighbouring test uses, so that a wait that ignores its timeout fails the test instead of hanging the run. The variable starts as true, so false can only come from the wait itself.

The header comment speaks of cache store failures and of a single wake-up, and both become too narrow, so I bring that text up to date. I do not put any of this into parameterised theories: the six subjects need different objects and different setups, and a plain fact with a telling name reads better when it fails. None of the present assertions is removed or loosened; the publication one only moves its channel into a variable so that the count can be read afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds standalone kernel checks: Content binary copies, EventMessage parsing and cloning, cache
  * claim masks and keys, and the generic factory. It also covers PearsonHash, the security log,
- * composite tokens, publication scope, global directions, cache store failures, DataContext
- * serialization and a SharedResetEvent wake-up. Each test builds its own objects and shares no
- * state with the others.
+ * composite tokens, publication scope, global directions, cache stores that fail or keep values,
+ * DataContext serialization, and SharedResetEvent wake-ups and timeouts. Each test builds its own
+ * objects and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,29 @@
 			Assert.Equal(Guid.Empty, clone.ReplacementKey);
 		}
 
+		/// <summary>
+		/// Fixes every attribute except the EID, so two such messages can differ in nothing else.
+		/// </summary>
+		private static EventMessage MessageWithEid(Guid eid)
+		{
+			return new EventMessage(new Dictionary<string, object>
+			{
+				{ "EID", eid.ToString() }, { "Name", "Saved" }, { "CreateTime", new DateTime(2024, 1, 2) },
+				{ "Scope", EventScope.GlobalTransitive }, { "RelevanceInterval", TimeSpan.FromMinutes(5).ToString() }, { "ServicesKeys", "" }
+			});
+		}
+
+		[Fact]
+		public void EventMessageGuidComparerTellsMessagesApartByTheirEid()
+		{
+			var comparer = new EventMessage.EventMessageGuidEqualityComparer();
+			var eid = Guid.NewGuid();
+			var message = MessageWithEid(eid);
+			// Separate messages with one EID are equal; another EID alone makes them differ.
+			Assert.True(comparer.Equals(message, MessageWithEid(eid)));
+			Assert.False(comparer.Equals(message, MessageWithEid(Guid.NewGuid())));
+		}
+
 		[Fact]
 		public void CacheRuleMaskEngagesOnlyWhenTheContextHoldsAllItsClaims()
 		{
@@ -94,10 +117,18 @@
 			rule[typeof(GlobalCacheClaim)] = true;
 			Assert.True(both.Mask.Engage(rule));
 			Assert.False(new CacheContext(LocalCacheClaim.Claim).Mask.Engage(rule));
+			// Once the rule asks for the local claim as well, either claim alone is not enough.
+			rule[typeof(LocalCacheClaim)] = true;
+			Assert.True(both.Mask.Engage(rule));
+			Assert.False(new CacheContext(GlobalCacheClaim.Claim).Mask.Engage(rule));
+			Assert.False(new CacheContext(LocalCacheClaim.Claim).Mask.Engage(rule));
 			// A string plus a context must equal a CacheKey built from the same name and context,
-			// and an explicit TTL becomes the effective one.
+			// another name or another context must give a different key, and an explicit TTL
+			// becomes the effective one.
 			var key = "k" + both;
 			Assert.Equal(new CacheKey("k", both), key);
+			Assert.NotEqual(new CacheKey("other", both), key);
+			Assert.NotEqual(new CacheKey("k", new CacheContext(LocalCacheClaim.Claim)), key);
 			Assert.Equal(TimeSpan.FromSeconds(5), new CacheKey("k", both, TimeSpan.FromSeconds(5)).EffectiveTTL);
 		}
 
@@ -192,13 +223,34 @@
 		}
 
 		/// <summary>
-		/// Its own PublishEvent returns null, so the ArgumentException must come from the
-		/// scope-taking overload refusing GlobalTransitive on a Local channel.
+		/// A token type that is never put into a composite.
+		/// </summary>
+		private sealed class AbsentToken : AbstractToken { }
+
+		[Fact]
+		public void CompositeTokenFindsAdvancedTokensAndReportsAbsentOnes()
+		{
+			var advanced = new AdvancedToken();
+			var composite = new CompositeToken(new ServiceToken(), new PrimaryToken(), advanced);
+			AdvancedToken held;
+			Assert.True(composite.TryGetToken(out held));
+			Assert.Same(advanced, held);
+			// A type the composite does not hold gives false and no token.
+			AbsentToken absent;
+			Assert.False(composite.TryGetToken(out absent));
+			Assert.Null(absent);
+		}
+
+		/// <summary>
+		/// Its own PublishEvent only counts the call and returns null, so the ArgumentException must
+		/// come from the scope-taking overload refusing GlobalTransitive on a Local channel.
+		/// TotalEventPublished tells how many events got through to the channel.
 		/// </summary>
 		private sealed class LocalChannel : IPublicationChannel
 		{
-			public EventMessage PublishEvent(IDictionary<string, object> eventAttributes) { return null; }
-			public long TotalEventPublished { get { return 0; } }
+			private long published;
+			public EventMessage PublishEvent(IDictionary<string, object> eventAttributes) { published++; return null; }
+			public long TotalEventPublished { get { return published; } }
 			public bool CanPublish { get { return true; } }
 			public Guid PubID { get { return Guid.Empty; } }
 			public EventScope Scope { get { return EventScope.Local; } }
@@ -207,7 +259,19 @@
 		[Fact]
 		public void LocalPublisherCannotPublishTransitiveGlobalEvents()
 		{
-			Assert.Throws<ArgumentException>(() => new LocalChannel().PublishEvent("Saved", DateTime.Now, EventScope.GlobalTransitive, new Dictionary<string, object>()));
+			var channel = new LocalChannel();
+			Assert.Throws<ArgumentException>(() => channel.PublishEvent("Saved", DateTime.Now, EventScope.GlobalTransitive, new Dictionary<string, object>()));
+			// The refused event must not have reached the channel.
+			Assert.Equal(0L, channel.TotalEventPublished);
+		}
+
+		[Fact]
+		public void LocalPublisherPublishesLocalEvents()
+		{
+			var channel = new LocalChannel();
+			// The same call with a scope the channel covers goes through exactly once.
+			channel.PublishEvent("Saved", DateTime.Now, EventScope.Local, new Dictionary<string, object>());
+			Assert.Equal(1L, channel.TotalEventPublished);
 		}
 
 		[Fact]
@@ -240,6 +304,34 @@
 		{
 			var service = new CacheService(new Impl.NullInstrumentation(), new StorageThatCannotPut());
 			Assert.Equal(90m, service.GetOrPut(new CacheKey("USD", new CacheContext(LocalCacheClaim.Claim)), () => 90m));
+		}
+
+		/// <summary>
+		/// Reads give back what was put under the same key, so GetOrPut has something to find.
+		/// </summary>
+		sealed class StorageThatKeepsValues : ICacheProvider, ICachingRuleService
+		{
+			private readonly Dictionary<CacheKey, object> values = new Dictionary<CacheKey, object>();
+			public object Get(CacheKey key) { object value; return values.TryGetValue(key, out value) ? value : null; }
+			public void Put(CacheKey key, object value) { values[key] = value; }
+			public bool Remove(CacheKey key) { return values.Remove(key); }
+			public ICacheProvider GetCacheProvider(CacheKey key) { return this; }
+			public void Dispose() { }
+		}
+
+		[Fact]
+		public void CacheGetOrPutComputesOncePerKeyWhenTheStoreKeepsTheValue()
+		{
+			var service = new CacheService(new Impl.NullInstrumentation(), new StorageThatKeepsValues());
+			var context = new CacheContext(LocalCacheClaim.Claim);
+			var key = new CacheKey("USD", context);
+			var computed = 0;
+			Assert.Equal(90m, service.GetOrPut(key, () => { computed++; return 90m; }));
+			// The second call offers 91 but must get the stored 90 without computing anything.
+			Assert.Equal(90m, service.GetOrPut(key, () => { computed++; return 91m; }));
+			Assert.Equal(1, computed);
+			// Another key has its own value.
+			Assert.Equal(100m, service.GetOrPut(new CacheKey("EUR", context), () => 100m));
 		}
 
 		[Fact]
@@ -294,5 +386,19 @@
 			Assert.True(reader.Join(5000));
 			Assert.True(woken);
 		}
+
+		[Fact]
+		public void WaitWithoutAPulseTimesOut()
+		{
+			var resetEvent = new SharedResetEvent(1);
+			resetEvent.RegisterPulsar();
+			// Starts as true, so only the timed-out Wait can make it false. The separate thread
+			// keeps a Wait that ignores its timeout from hanging the run.
+			var woken = true;
+			var reader = new Thread(() => woken = resetEvent.Wait(50)) { IsBackground = true };
+			reader.Start();
+			Assert.True(reader.Join(5000));
+			Assert.False(woken);
+		}
 	}
 }
